A GETDELETED query that sets its own upper limit on CreatedDate or DateCreated still gets the derived creation-date conditions, because only a lower limit on those columns counts as the query's own. The added conditions can narrow the range the caller chose, so deleted records go missing. An upper limit on either column should also leave the query as written.

The derived conditions are meant only for queries that say nothing about creation dates. The guard tests created == null && dateCreated == null && checkCreated, and its comment says that a query with its own CreatedDate or DateCreated criterion is left as it is. The first two values come from FindDateCriteria, which by its own summary searches for a lower bound and returns an operator of > or >=, or null. A criterion such as CreatedDate < '2024-02-01' therefore gives null, and the guard treats the column as unrestricted. The comment promises more than the condition delivers.

This matters because the derived conditions are upper bounds themselves. Take LastModifiedDate > '2024-01-01' AND CreatedDate < '2024-02-01', with checkCreated true. Today created and dateCreated are both null, so the guard passes and CreatedDate is also limited by the modification date. Records created during January drop out, although the caller asked for everything created before February. With the new check, the CreatedDate criterion is recognised as an upper bound, the guard fails, and the caller's range stands. If the query holds only the LastModifiedDate criterion, no upper bound is found and the guard gives the same answer as before.

I prefer a separate private check to widening FindDateCriteria. That method is public and documented to return lower bounds, and the search for the modification date probably depends on exactly that. If it also returned upper bounds, LastModifiedDate < 'v' could be mistaken for a starting point. The guard also needs only a yes or no here, not an operator and a value, so a bool is enough. An upper bound on either column blocks both derived conditions, which matches how the guard already treats a lower bound on either one.

The new check follows the same limits as the existing search. It descends only AND nodes, so a bound under OR or NOT still does not count, and column names are compared through TextUtil.yp. It accepts both spellings of a comparison: CreatedDate <= 'v' and the reversed 'v' >= CreatedDate. The other side must be a SqlValueExpression, so comparing two columns is not taken as a bound. Equality on a creation column is not covered and keeps its present treatment. A null expression fails both type tests and yields false.

The comment above the guard has to name both directions. Callers will notice one difference: queries with their own upper creation bound are no longer rewritten and may return more rows. Tests should pin down all four upper forms, strict and inclusive in both orders, for CreatedDate and for DateCreated. They should also confirm that a query without any creation criterion still receives the derived conditions, that a lower creation bound still suppresses them, and that an upper bound placed under OR does not.

@@ -56,10 +56,13 @@
 							checkCreated = true;
 						}
 					}
-					// Conditions are added only when neither creation column is already bounded,
-					// so a query with its own CreatedDate or DateCreated criterion is left as it
-					// is.
-					if (created == null && dateCreated == null && checkCreated)
+					// Conditions are added only when neither creation column is already bounded from
+					// below or from above. The derived conditions are upper bounds themselves, so
+					// they would narrow a creation range that the query has chosen.
+					SqlExpression whereClause = query.GetQuery().GetGetDeleted().GetCriteria();
+					bool hasUpperBound = DeletedRecordDataAccess.HasUpperDateBound(whereClause, "CreatedDate")
+						|| DeletedRecordDataAccess.HasUpperDateBound(whereClause, "DateCreated");
+					if (created == null && dateCreated == null && !hasUpperBound && checkCreated)
 					{
 						// Single quotes are doubled so the value stays one SQL string literal, and
 						// a null value becomes an empty literal.
@@ -75,6 +78,37 @@
 
 			IResultSet results = base.ExecuteQuery(stmt, parameters, batchSize);
 			return results;
+		}
+
+		/// <summary>
+		/// Tells whether an expression tree holds an upper bound on columnName, compared through
+		/// TextUtil.yp. The reversed form 'v' &gt; CreatedDate counts like CreatedDate &lt; 'v'.
+		/// Only AND nodes are descended, so a bound under OR or NOT is not found.
+		/// </summary>
+		private static bool HasUpperDateBound(SqlExpression expression, string columnName)
+		{
+			if (expression is SqlCondition)
+			{
+				SqlCondition condition = ((SqlCondition)expression);
+				return condition.GetLogicOp() == SqlLogicalOperator.And
+					&& (DeletedRecordDataAccess.HasUpperDateBound(condition.GetLeft(), columnName)
+						|| DeletedRecordDataAccess.HasUpperDateBound(condition.GetRight(), columnName));
+			}
+			if (expression is SqlCriteria)
+			{
+				SqlCriteria criteria = ((SqlCriteria)expression);
+				if (criteria.GetOperator() == ComparisonType.SMALLER || criteria.GetOperator() == ComparisonType.SMALLER_EQUAL)
+				{
+					// Column name on left
+					return criteria.GetLeft() is SqlGeneralColumn && TextUtil.yp(((SqlGeneralColumn)criteria.GetLeft()).GetColumnName(), columnName) && criteria.GetRight() is SqlValueExpression;
+				}
+				if (criteria.GetOperator() == ComparisonType.BIGGER || criteria.GetOperator() == ComparisonType.BIGGER_EQUAL)
+				{
+					// Column name on right
+					return criteria.GetRight() is SqlGeneralColumn && TextUtil.yp(((SqlGeneralColumn)criteria.GetRight()).GetColumnName(), columnName) && criteria.GetLeft() is SqlValueExpression;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
